Support for the other mod's dull cape textures is all-or-nothing at startup. Install reads that mod's asset bundle once, when the game finishes loading. If the other mod has not loaded its bundle by then, it logs a warning and Plagued keeps its original colours for the whole session. Nothing tries again, even though the mod is clearly installed.

When the mod is present but its bundle is not ready yet, it should be picked up shortly afterwards. Bandit models that already exist when the textures arrive should be covered too. The existing warning should appear only if the bundle never becomes readable.

Today Install does everything in one pass inside a single try block. It scans the loaded assemblies for the other mod's type and reads the static assetBundle field by reflection. If that bundle is null or destroyed, it logs "Duller Bandit Cape found but its textures couldn't be read; Plagued may show its original colors." and returns. Main and Emissive stay unset and no DullerCapeWatcher is attached anywhere. Install is subscribed to RoR2Application.onLoad, so this is its only chance. A missing bundle at that moment is therefore permanent for the session.

I think that moment is probably fragile. Nothing guarantees the other mod has loaded its bundle before our onLoad handler runs. It may load it in its own onLoad handler, in Start, or lazily. Whether support works then depends on handler order, which neither mod controls. Because the mod's type was found, we already know it is installed. Giving up at that point throws away a situation that usually fixes itself a moment later.

I want to split Install into three parts. The first finds the type. The second tries to read the bundle and load the textures. The third retries that read a few times when the bundle is not ready yet. Type lookup moves into FindModType and is done once; the result is kept in a static modType. A missing assembly is final, so that path still returns before touching any catalog, as the old comment promised. TryLoad returns false only when the bundle is not readable. Every other outcome returns true and is final. That includes a readable bundle without the main texture, where the old code also returned silently. Retrying could not change that result.

For the retry trigger I am choosing SceneManager.activeSceneChanged from Unity. I am not polling every frame or adding a new MonoBehaviour just to count frames. The other mod's bundle work almost certainly finishes during a load, and scene changes come right after the title, lobby and stage loads. So a handful of scene changes, capped by MaxAttempts at 5, covers the realistic window at no per-frame cost. The subscription is removed as soon as the outcome is known. It needs one new import, UnityEngine.SceneManagement.

The waiting flag makes StartWaiting and StopWaiting safe to call repeatedly. If Install runs again while we are already waiting, it does not subscribe a second time. If a later Install call succeeds directly, it calls StopWaiting, so a leftover handler does not reload and log again on the next scene change. OnSceneChanged decrements attemptsLeft and calls TryLoad inside its own try. An exception there is reported with the same "Duller Bandit Cape support skipped: " text Install uses, and ends the wait. When attempts run out without a bundle, it unsubscribes and logs the original warning text unchanged. The only difference is when that warning appears.

A late success raises a problem that never came up before. Add attaches watchers to prefabs, and instances created from those prefabs inherit the component. Anything spawned before the textures arrived has no watcher, such as a character-select display already in the lobby. I want to catch those without guessing from names. Display models carry no body, so a body-name check would miss them.

The more reliable signal is the skin list. While Add walks the prefab's ModelSkinControllers, it records every SkinDef in their skins arrays into banditSkins. AddLive then looks at every active ModelSkinController in the scene. It attaches a watcher to any that has none yet and shares at least one SkinDef with those prefabs. SkinDefs are shared assets, so an instance of the Bandit prefab references the very same objects. TryLoad calls AddLive every time it succeeds. At onLoad there is probably nothing live to find, and the existing GetComponent check keeps it idempotent anyway. FindObjectsOfType skips inactive objects. An inactive model that becomes active later simply stays unwatched for that one instance. That seems acceptable, and it is no worse than today.

Fix needs one more guard. Watchers are not only attached from Install: another part of the program also adds DullerCapeWatcher to controllers that lack it. Until now Main was loaded before any of our watchers existed, but with deferred loading there is a real window where a watcher runs while Main is still null. Look at a Plagued material in that window. m.GetTexture(MainTexId) returns the original texture, which is not null, so the comparison with a null Main fails. Fix would then call SetTexture with null and blank the cape. Returning early while Main is unset closes that window. It also leaves the isPlagued cache untouched, so nothing wrong is remembered.

Here is the first example. Suppose the other mod is loaded but its assetBundle field is null when onLoad fires. Today Install logs the warning, Main stays null, no watcher exists, and Plagued shows its original colours until restart. With the new lines, modType is kept and TryLoad returns false. StartWaiting subscribes with attemptsLeft at 5, and nothing is logged yet. Say the field holds a bundle at the first scene change. TryLoad loads both textures, adds watchers to Bandit2Body and the display prefabs, and runs AddLive on live models. It logs "Duller Bandit Cape detected: keeping its textures on Plagued." and StopWaiting unsubscribes.

The second example is a bundle that never appears. Each scene change decrements attemptsLeft from 5 down to 0. After the fifth, the handler unsubscribes and logs the original warning once. The session ends in the same state the old code reached immediately. When the bundle is already readable at onLoad, TryLoad succeeds on the first call and nothing subscribes, so behaviour matches today apart from the harmless AddLive pass. When the assembly is absent, FindModType returns null and Install returns without subscribing.

The header comment described Install as a single pass and said Fix depends on Main being set, so Install must run first. Both statements become false. The header now mentions the retry and the catch-up for existing models, and says Fix does nothing until Main is set. The comment inside Add about repeated Install calls still holds, because AddLive and the retry path rely on the same check.

The watcher class does not change. It still re-collects renderers on skin change or every half second and passes materials to Fix. Once Main is set it behaves exactly as before. The Install name, its signature, and its subscription to onLoad stay as they are, and so do Main, Emissive, Fix, and the watcher's name. The call sites that add the watcher or call Fix keep compiling and get the same results.

A test should pin down several cases. When the bundle is present at onLoad, there is no scene-change subscription and watchers are on the prefabs. When the bundle is absent at onLoad and set before the next scene change, textures load once, the info message is logged once, and the handler is gone afterwards. When the bundle never appears, exactly one warning comes after MaxAttempts scene changes and nothing happens on later ones. Fix must leave a Plagued material's textures untouched while Main is null. Finally, a live display model spawned before a late load should end up with exactly one watcher.

@@ -2,14 +2,16 @@
  * Keeps another mod's dull Bandit cape textures on one Bandit skin when that mod is loaded.
  * Install finds the mod's type by reflection, reads its static asset bundle, loads two textures
  * and attaches a DullerCapeWatcher to every ModelSkinController under the Bandit body prefab and
- * its display prefabs. Each watcher passes its renderers' materials to Fix every frame, and Fix
- * writes the stored textures back into any matching material. Fix depends on Main being set, so
- * Install must run first.
+ * its display prefabs. If the bundle is not loaded yet, the read is retried on the next few scene
+ * changes, and a late load also attaches watchers to Bandit models that already exist. Each
+ * watcher passes its renderers' materials to Fix every frame, and Fix writes the stored textures
+ * back into any matching material. Fix does nothing until Main is set.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using RoR2;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace ChallengingUnlocks;
 
@@ -20,6 +22,18 @@
     internal static Texture Main;
     internal static Texture Emissive;
 
+    /// <summary>
+    /// How many scene changes to wait for the other mod's bundle before giving up.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    private static System.Type modType;
+    private static bool waiting;
+    private static int attemptsLeft;
+    /// <summary>
+    /// Skins of every watched Bandit prefab, used to recognise models spawned before a late load.
+    /// </summary>
+    private static readonly HashSet<SkinDef> banditSkins = new HashSet<SkinDef>();
+
     private const string MaterialName = "matBandit2AltSkinHallowBody";
     /// <summary>
     /// Keyed by material instance ID, so the name and property check runs once per material.
@@ -33,84 +47,188 @@
     {
         try
         {
-            System.Type type = null;
-            // If the assembly is absent, type stays null and Install returns before touching any
+            // If the assembly is absent, modType stays null and Install returns before touching any
             // catalog.
-            foreach (System.Reflection.Assembly a in System.AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (a.GetName().Name != "DullerBanditCape")
+            if (modType == null)
+            {
+                modType = FindModType();
+            }
+            if (modType == null)
+            {
+                return;
+            }
+            if (TryLoad())
+            {
+                StopWaiting();
+            }
+            else
+            {
+                // The other mod may read its bundle after this handler runs, so look again on the
+                // next few scene changes before giving up.
+                StartWaiting();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogWarning("Duller Bandit Cape support skipped: " + e.Message);
+        }
+    }
+
+    private static System.Type FindModType()
+    {
+        foreach (System.Reflection.Assembly a in System.AppDomain.CurrentDomain.GetAssemblies())
+        {
+            if (a.GetName().Name != "DullerBanditCape")
+            {
+                continue;
+            }
+            foreach (System.Type t in a.GetTypes())
+            {
+                if (t.Name == "DullerBanditCapeMain")
                 {
-                    continue;
+                    return t;
                 }
-                foreach (System.Type t in a.GetTypes())
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns false only while the bundle is not readable yet; every other outcome is final.
+    /// </summary>
+    private static bool TryLoad()
+    {
+        FieldInfo bundleField = modType.GetField("assetBundle",
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+        AssetBundle bundle = bundleField != null ? bundleField.GetValue(null) as AssetBundle : null;
+        // Unity's bool conversion is false for both a null and a destroyed AssetBundle.
+        if (!bundle)
+        {
+            return false;
+        }
+        Main = bundle.LoadAsset<Texture>("texBanditAltSkinDiffuseMergedDull");
+        Emissive = bundle.LoadAsset<Texture>("texBanditAltSkinDiffuseMergedEmissiveDull");
+        // Main is required but Emissive is optional, since Fix only writes the emission
+        // texture when it is present.
+        if (!Main)
+        {
+            return true;
+        }
+
+        // If the catalog returns no prefab, Add returns without doing anything.
+        Add(BodyCatalog.FindBodyPrefab("Bandit2Body"));
+        // The character-select display models need watching too.
+        foreach (SurvivorDef d in SurvivorCatalog.allSurvivorDefs)
+        {
+            if (d && d.bodyPrefab && d.bodyPrefab.name == "Bandit2Body" && d.displayPrefab)
+            {
+                Add(d.displayPrefab);
+            }
+        }
+        // Models spawned before a late load were copied from prefabs that had no watcher yet.
+        AddLive();
+        Plugin.Log.LogInfo("Duller Bandit Cape detected: keeping its textures on Plagued.");
+        return true;
+    }
+
+    private static void Add(GameObject root)
+    {
+        if (!root)
+        {
+            return;
+        }
+        foreach (ModelSkinController m in root.GetComponentsInChildren<ModelSkinController>(true))
+        {
+            // The check keeps repeated Install calls from stacking watchers on the same object.
+            if (!m.GetComponent<DullerCapeWatcher>())
+            {
+                m.gameObject.AddComponent<DullerCapeWatcher>();
+            }
+            // Remembered so a late load can recognise Bandit models that were already spawned.
+            if (m.skins != null)
+            {
+                foreach (SkinDef s in m.skins)
                 {
-                    if (t.Name == "DullerBanditCapeMain")
+                    if (s)
                     {
-                        type = t;
-                        break;
+                        banditSkins.Add(s);
                     }
                 }
             }
-            if (type == null)
-            {
-                return;
-            }
-            FieldInfo bundleField = type.GetField("assetBundle",
-                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-            AssetBundle bundle = bundleField != null ? bundleField.GetValue(null) as AssetBundle : null;
-            // Unity's bool conversion is false for both a null and a destroyed AssetBundle.
-            if (!bundle)
-            {
-                Plugin.Log.LogWarning(
-                    "Duller Bandit Cape found but its textures couldn't be read; Plagued may show its original colors.");
-                return;
-            }
-            Main = bundle.LoadAsset<Texture>("texBanditAltSkinDiffuseMergedDull");
-            Emissive = bundle.LoadAsset<Texture>("texBanditAltSkinDiffuseMergedEmissiveDull");
-            // Main is required but Emissive is optional, since Fix only writes the emission
-            // texture when it is present.
-            if (!Main)
-            {
-                return;
-            }
-
-            // If the catalog returns no prefab, Add returns without doing anything.
-            Add(BodyCatalog.FindBodyPrefab("Bandit2Body"));
-            // The character-select display models need watching too.
-            foreach (SurvivorDef d in SurvivorCatalog.allSurvivorDefs)
-            {
-                if (d && d.bodyPrefab && d.bodyPrefab.name == "Bandit2Body" && d.displayPrefab)
+        }
+    }
+
+    private static void AddLive()
+    {
+        // Only active objects are found; instances share their prefab's SkinDef assets.
+        foreach (ModelSkinController m in Object.FindObjectsOfType<ModelSkinController>())
+        {
+            if (m.GetComponent<DullerCapeWatcher>() || m.skins == null)
+            {
+                continue;
+            }
+            foreach (SkinDef s in m.skins)
+            {
+                if (s && banditSkins.Contains(s))
                 {
-                    Add(d.displayPrefab);
+                    m.gameObject.AddComponent<DullerCapeWatcher>();
+                    break;
                 }
             }
-            Plugin.Log.LogInfo("Duller Bandit Cape detected: keeping its textures on Plagued.");
+        }
+    }
+
+    private static void StartWaiting()
+    {
+        if (waiting)
+        {
+            return;
+        }
+        waiting = true;
+        attemptsLeft = MaxAttempts;
+        SceneManager.activeSceneChanged += OnSceneChanged;
+    }
+
+    private static void StopWaiting()
+    {
+        if (!waiting)
+        {
+            return;
+        }
+        waiting = false;
+        SceneManager.activeSceneChanged -= OnSceneChanged;
+    }
+
+    private static void OnSceneChanged(Scene from, Scene to)
+    {
+        bool done;
+        try
+        {
+            attemptsLeft--;
+            done = TryLoad();
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogWarning("Duller Bandit Cape support skipped: " + e.Message);
-        }
-    }
-
-    private static void Add(GameObject root)
-    {
-        if (!root)
-        {
-            return;
-        }
-        foreach (ModelSkinController m in root.GetComponentsInChildren<ModelSkinController>(true))
-        {
-            // The check keeps repeated Install calls from stacking watchers on the same object.
-            if (!m.GetComponent<DullerCapeWatcher>())
-            {
-                m.gameObject.AddComponent<DullerCapeWatcher>();
-            }
+            done = true;
+        }
+        if (done)
+        {
+            StopWaiting();
+        }
+        else if (attemptsLeft <= 0)
+        {
+            StopWaiting();
+            Plugin.Log.LogWarning(
+                "Duller Bandit Cape found but its textures couldn't be read; Plagued may show its original colors.");
         }
     }
 
     internal static void Fix(Material m)
     {
-        if (!m)
+        // Until the textures are loaded there is nothing to write, and writing a null Main would
+        // blank the cape.
+        if (!m || !Main)
         {
             return;
         }
